A kardeks row holds Fee and VahedTarkibi, but it has no member giving the fee multiplied by the VahedTarkibi's Nesbat. Code that needs that figure has to work it out itself, and a view bound to the row can only show the plain Fee.

Let the row offer the scaled fee as a read-only, bindable value, equal to Fee when no VahedTarkibi is set. Bound views should refresh it whenever Fee changes or a different VahedTarkibi is assigned. Fee itself, and the notifications already raised, should stay as they are.

The row stores Fee and VahedTarkibi as two unrelated values. Each setter compares, stores and raises one notification under its own name, and the header comment says outright that no property computes another. So the product of the fee and the ratio has no home here. PublicMethods already builds it by hand when it projects a row, as Fee times the VahedTarkibi's Nesbat, falling back to 1 when there is no VahedTarkibi. A view bound directly to the row has no such expression to lean on.

I want a read-only property, FeeVahedTarkibi, that returns exactly that product from the two backing fields. Reusing the same formula, including the fallback to 1, matters more than inventing a tidier one: a screen bound to the row and the projection should never disagree about the same figure. Keeping the multiplication in decimal, as it is there, also means no rounding is introduced.

The alternative the class suggests is another stored field that the caller fills in, like most of its members. That would add one more number to keep consistent by hand, and it would go stale as soon as someone changed Fee and forgot the rest. Rewriting Fee itself when VahedTarkibi changes is worse, because PublicMethods multiplies Fee by the ratio and would then apply it twice. A computed getter with no field avoids both problems.

A computed getter has no setter to raise its change, so its two inputs must do it. Inside the existing guards of Fee and VahedTarkibi I raise a second notification for the new property, after the one already there. By then the field is stored, so a handler reading the value gets the new product. I use the lambda form, as ActualFee does right below, which ties the name to the property and needs no new number in the string lookup.

Take a row with Fee 1000 and a VahedTarkibi whose Nesbat is 12. Today the row can only report 1000, and assigning that VahedTarkibi raises a single notification, with nothing about a scaled fee. With the property in place, FeeVahedTarkibi reads 12000 while Fee still reads 1000, and the assignment raises two notifications. If VahedTarkibi then goes back to null, the value returns to 1000 and is announced again. Changing Fee to 1500 with the ratio still at 12 gives 18000.

Some edges follow from the guards. Assigning an equal Fee, or the same VahedTarkibi instance, raises nothing, and that is right because the product has not moved. The VahedTarkibi guard is by reference, though, so altering Nesbat inside the instance already held changes what the getter returns without any notification from the row. I leave that as a documented limit, since listening to the linked object would bring subscription lifetimes into a plain row. Swapping in another instance with an equal Nesbat announces an unchanged value, which is harmless. A Nesbat of 0 yields 0, just as the projection's expression does.

Leaving out a setter is deliberate: writing back would mean dividing by the ratio, with a zero case and rounding to settle, and nothing here asks for that. It does mean that a view using an editable control has to bind one way. SetDefaultValues, called from the constructor, is probably reflection-based, so I should check that it passes over read-only properties; ViewModelBase already brings the read-only IsInDesignMode, which makes that likely. The getter itself is safe on a fresh row, because a null VahedTarkibi falls back to 1.

Two comments become false and need mending: the header's claim that no property computes another, and the class summary's claim that it adds only storage and notification. Tests should pin the product with and without a VahedTarkibi, Fee staying untouched when VahedTarkibi is assigned, the new name being raised after a real change to either input, and silence when an equal Fee or the same instance is assigned. Any subscriber that counts events rather than filtering by name would see one more per change, so that is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of data as a bindable object built on MVVM Light's ViewModelBase: each private
  * field is exposed through a property whose setter stores the value and raises a change
- * notification, so bound views refresh. No property computes another, so amounts, percentages and
+ * notification, so bound views refresh. One read-only property, FeeVahedTarkibi, is computed from
+ * Fee and VahedTarkibi. No other property computes another, so stored amounts, percentages and
  * linked objects stay as the caller sets them, and the caller keeps them consistent. Some setters
  * skip the notification when the value is unchanged and others always notify. Some notification
  * names come from lambda expressions and others from Protection.StringTable.Get lookups by number.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Inheriting ViewModelBase supplies RaisePropertyChanged and the PropertyChanged event; the
-    /// class adds only storage and notification.
+    /// class adds storage, notification and one computed value, FeeVahedTarkibi, which has no field
+    /// of its own.
     /// </summary>
     public class KardeksDetailM : ViewModelBase
     {
@@ -183,6 +185,10 @@
         /// </summary>
         public decimal QtyBasteBandi { get => _QtyBasteBandi; set { _QtyBasteBandi = value; RaisePropertyChanged(() => QtyBasteBandi); } }
         public BasteBandiM BasteBandi { get => _BasteBandi; set { _BasteBandi = value; RaisePropertyChanged(() => BasteBandi); } }
+        /// <summary>
+        /// Fee is stored as assigned and is never rescaled when VahedTarkibi changes.
+        /// FeeVahedTarkibi gives the same fee with the Nesbat of VahedTarkibi applied.
+        /// </summary>
         public decimal Fee
         {
             get => _Fee;
@@ -192,6 +198,8 @@
                 {
                     _Fee = value;
                     RaisePropertyChanged(Protection.StringTable.Get(19210));
+                    // FeeVahedTarkibi has no setter, so each of its inputs announces it.
+                    RaisePropertyChanged(() => FeeVahedTarkibi);
                 }
             }
         }
@@ -298,8 +306,23 @@
                 {
                     _VahedTarkibi = value;
                     RaisePropertyChanged(Protection.StringTable.Get(19220));
-                }
-            }
+                    RaisePropertyChanged(() => FeeVahedTarkibi);
+                }
+            }
+        }
+        /// <summary>
+        /// Fee multiplied by the Nesbat of VahedTarkibi, or Fee itself when no VahedTarkibi is set.
+        /// For example, Fee 1000 with a Nesbat of 12 gives 12000.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each read and is announced when Fee changes or when another
+        /// VahedTarkibi instance is assigned. Changing Nesbat inside the instance already held
+        /// changes the result but raises nothing here. There is no setter, so views bind to it one
+        /// way.
+        /// </remarks>
+        public decimal FeeVahedTarkibi
+        {
+            get => _Fee * (_VahedTarkibi?.Nesbat ?? 1);
         }
         /// <summary>
         /// ActualFee is kept apart from Fee, and neither is computed from the other or from the
